The Ritz modal case component takes a maximum and a minimum number of modes independently, and passes both on even when the minimum is larger. That happens easily when a slider drives the maximum while the minimum stays fixed, and the result is a case with contradictory limits. I want users to be able to choose, per component, that the minimum never goes above the maximum. The choice should be off by default so existing definitions give the same cases, be saved with the definition, and work with undo. Whenever it lowers a minimum, the component should say so.

The component reads the maximum into `modes` and the minimum into `minModes`, and both go straight into the `SAPLoadCaseModalRitz` constructor. Nothing between the two reads and that call compares them. The comment there says the values fall back to 12 and 1, so the defaults agree with each other, but as soon as either input is driven by the user the pair can contradict itself. With a maximum of 5 and a minimum of 8, the constructor is handed 5 and 8 as they stand, and the case goes out on the output like any other.

Whether the constructor or the analysis program objects to such a pair still has to be checked. Either way the component is the best place to deal with it, because it is where the two numbers first meet and where the user can be told. The practical situation is a definition in which the maximum is varied to study how many modes are needed while the minimum is a fixed figure. Below that figure every case asks for at least more modes than it allows.

I could simply cap the minimum for everyone, or refuse to build the case. Both change what present definitions produce, and refusing also leaves downstream components without a case. So I make it a choice that starts off. With it off, 5 and 8 still reach the constructor as 5 and 8. With it on, the constructor gets 5 and 5. I lower the minimum rather than raise the maximum because the maximum bounds the size of the analysis, and raising it quietly would cost the user run time they had ruled out.

The choice could be another input, but that changes the parameter list of a component already placed in saved definitions, and it is a setting about how two existing inputs relate rather than a value that flows through the graph. A checked item in the component's context menu suits it better. Behind it I keep a public property, `LimitMinModes`, so that code which places the component can set it without going through the menu. The property only holds the state; the menu handler is what records an undo step, flips it and triggers a new solution.

The setting has to survive saving, copying and undo, all of which go through the component's archive. I therefore write it under its own key and read it back with `TryGetBoolean`, starting from false. A definition saved before the setting exists has no such key, so it opens with the option off. Because the read assigns the property in every case, undoing a switch restores the earlier state instead of leaving the newer one in place. Both overrides still call the base versions and return their result, and the menu override calls its base first, so inherited items remain.

When the cap acts, the component adds a remark giving both numbers. A remark is the right level, since the user asked for this behaviour and the case is usable; a warning would colour the component for something working as chosen. The comparison is strictly greater, so 8 and 8 passes through without a remark, and so does a maximum of 12 with a minimum of 1.

One edge is worth knowing. The cap only relates the two numbers to each other and does not judge the maximum itself. With the option on, a maximum of 0 and the default minimum of 1 give 0 and 0, with a remark. Checking that the maximum makes sense is a separate question, and I leave it alone.

A test already places this component with a name of RITZ and a maximum of 9, which gives 9 and 1 whether the option is on or off. New tests should pin 5 and 8 with the option off and with it on, the equal pair without a remark, and a write and read round trip that keeps the setting, including an archive that lacks the key.

@@ -3,6 +3,8 @@
  * load case, optional modal applied loads and mode limits. It outputs the case wrapped in
  * GH_AnalysisCase. Each case built is passed to pelnoVan.allocateAnalysisCase and its ID is stored
  * in mExistData. ClearData releases those IDs through pelnoVan.releaseAnalysisCase.
+ * A menu option, off by default and saved with the component, keeps the minimum number of modes
+ * from going above the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         public fensaNoAnalysisModalRitz() : base(ggGH.mPref + "LoadCaseModalRitz", "ggMRLC", "Create Ritz Modal Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        /// <summary>
+        /// When true, a minimum number of modes above the maximum is lowered to the maximum.
+        /// Setting it does not start a new solution.
+        /// </summary>
+        public bool LimitMinModes { get; set; }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
@@ -60,6 +69,11 @@
                 DA.GetData(4, ref minModes);
                 // Max modes defaults to 12 and min modes to 1 when GetData leaves the locals
                 // untouched.
+                if (LimitMinModes && minModes > modes)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Min Modes (" + minModes + ") is above Max Modes (" + modes + ") and has been lowered to it.");
+                    minModes = modes;
+                }
                 SAPLoadCaseModalRitz ls = new SAPLoadCaseModalRitz(name, modes, minModes, lc, aLoads);
                 DA.SetData(0, new GH_AnalysisCase(ls));
                 // Allocation is paired with the ID recorded in mExistData; without that record,
@@ -82,6 +96,36 @@
             this.mExistData.Clear();
             base.ClearData();
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Limit Min Modes to Max Modes", limitMinModesClicked, true, LimitMinModes);
+        }
+
+        private void limitMinModesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Limit Min Modes");
+            LimitMinModes = !LimitMinModes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("LimitMinModes", LimitMinModes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the option have no such item and keep it off.
+            bool limit = false;
+            reader.TryGetBoolean("LimitMinModes", ref limit);
+            LimitMinModes = limit;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{4235498B-8C4D-4485-BBCE-510048B5571E}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
 
